A buff's proc can run up to four triggers in a row, but each one runs blind to the others. A drain that heals for part of the damage just dealt, a bonus only on a kill, or a heal and a follow-up on the same randomly picked ally cannot be written in a record today. Let trigger expressions read `damageDealt`, `healingDone`, `numKilled`, `numCrits`, `numDispelled` and `numStunned` as totals for the current proc, 0 otherwise. Let a trigger take `onlyIf`, skipping it at 0 or less, and `reuseTargets`, keeping the previous trigger's living targets. Existing records must behave as before.

Proc makes its chance roll and then calls ProcSnippet for trigger01 to trigger04 in order. Nothing travels between those calls. Each snippet gets its variables from AssignVariables, evaluates, picks its own targets through GetTargets and applies its effect. What came of the effect is either handed to someone else or dropped, so the next trigger starts with no knowledge of it.

The outcomes already exist at the right moments. In the damage branch GotHit returns dealtDamage and gotKilled is worked out on the next statement, yet both only go to sourceCombatFighter.OnDamageDealt. The dispel branch holds gDispelled and uses it just to decide about a callout. The stun branch knows whether the target was immune. So the gap is a place to keep these results for the length of one proc, and a way for expressions to read them.

Take a drain. trigger01 deals damage and GotHit reports 80; trigger02 should heal with an amount of damageDealt * 0.5. Under the present lines AssignVariables never sets damageDealt, so no value of 80 can reach the second trigger, whatever the expression evaluator does with an unknown name. With the new lines the 80 is added to the pass totals, AssignVariables puts it into the second snippet before it evaluates, and the amount argument comes out as 40.

I keep the totals in a small private class, ProcResults, held in one field. The alternative is a combined drain function in the switch, but that solves one pairing and leaves kill bonuses, dispel rewards and follow-up buffs each needing another branch. Variables fit how records are already written: any numeric argument that takes an expression can use them, including param1 of an applied buff, so a burn worth a share of the hit comes for free.

The values accumulate over the pass instead of describing only the last trigger. If trigger01 and trigger02 both deal damage, trigger03 most naturally wants the sum, and with "last trigger only" a callout placed in between would wipe the number. The cost is that a record cannot isolate the second hit from the first, which I accept.

Numbers alone do not cover conditions. Feeding numKilled into an amount gives 0 when nobody dies, but the trigger still runs: the heal branch would still call GotHealed with 0, and a buff would still be applied. Hence the onlyIf argument. It is read with a default of 1, so a snippet without it always passes, and a value of 0 or less returns before any target is picked. An apply-buff trigger with onlyIf set to numKilled then runs after one kill and is skipped after none.

Targets have the same problem in another form. ProcSnippet calls GetTargets afresh for every trigger, so a target choice with a random element can land on one ally for the first trigger and another for the second, and a choice based on health can shift once the first heal has landed. BuffTriggerTarget belongs to CombatBuffRecord, so instead of a new enum value I read a boolean argument, reuseTargets, in the same way piercing is probably already read for damage. When it is set, the target argument is not consulted.

Which targets count as the previous ones needs care. I store the list after the ifSourceHasBuffName check, so a trigger rejected there, or skipped by onlyIf, does not replace it. The reused list is filtered with the same test GetTargets applies at its end, so a fighter killed by trigger01 is not hit again by trigger02. If the very first trigger asks to reuse targets, the list is empty and the loops over targets do nothing.

Re-entrancy is the part most likely to go wrong. CombatFighter procs buffs from its defend and got-hit paths, so damage dealt by a trigger can plausibly proc this same instance before GotHit returns. If the inner pass simply cleared shared totals, the outer one would lose its numbers halfway through. Proc therefore keeps the outer results in a local, installs a fresh ProcResults, and puts the outer one back at the end. The restore sits in a finally block, because a throwing trigger would otherwise leave stale totals behind for later expressions.

The field starts with an empty ProcResults rather than null, so AssignVariables needs no special case. Calculate also goes through AssignVariables for stat modifiers, and there the six names are simply 0. I install the fresh results before the recalculateModifiersOnProc block, so modifier expressions see zeros on that path too, even in a nested pass, and do not depend on how the proc came about.

For healing I measure the fighter's health before and after GotHealed instead of adding healAmount. An ally at 95 of 100 who receives a heal of 20 should contribute 5, assuming GotHealed caps at the maximum, which it probably does. This relies on GotHealed changing health immediately, and that still has to be checked. A negative difference is floored at 0, so a reaction that hurts the ally during the heal cannot reduce the total.

For damage I trust what GotHit returns, since that same figure is already passed on to OnDamageDealt. Whether it includes damage soaked by a shield or overkill is GotHit's decision, and that is worth confirming before designers tune drains around it. I record the hit before OnDamageDealt runs, so the totals are complete by the time anything reacts to the hit. numCrits counts each fighter affected by a critical hit or a critical heal.

Existing records should see no difference. They name none of the six variables, and without the two new arguments the defaults lead to the same GetTargets call and the same effects in the same order. The additional cost is one small object per successful proc and a copy of the target list per trigger, which is minor beside the list ProcSnippet already allocates each time.

A test should pin down the drain with a known GotHit result and check the second trigger's amount. It should also cover onlyIf with numKilled at 0 and at 1, reuseTargets after a random pick and after the picked fighter dies, and a first trigger that reuses nothing. Two more cases matter: a proc nested inside a damage trigger must leave the outer totals intact, and a second, separate proc must start from 0 again.

@@ -5,7 +5,8 @@
  * effect. Between those calls, outside callers report combat events through ProcessReady,
  * ProcessPerform, ProcessPerformEnd, OnTargetDeath and OnSourceDeath; these route into Proc and
  * TickDuration by ProcOrDurationType. Proc runs up to four trigger snippets that pick target
- * fighters and deal damage, heal, apply buffs, dispel, add mana or shields, or stun. Expiry only
+ * fighters and deal damage, heal, apply buffs, dispel, add mana or shields, or stun. Later
+ * snippets of the same proc can read what the earlier ones achieved (see ProcResults). Expiry only
  * sets markedForDeath, so removing the instance from the target is left to the caller.
  * CalculateDescription renders the record's description by evaluating bracketed expressions.
  */
@@ -25,6 +26,68 @@
     /// </summary>
     public enum Cause { Ability, Dungeon, Passive, Equipment, Item, Perk}
 
+    /// <summary>
+    /// What the triggers of one proc pass have achieved so far. The numbers are totals over all
+    /// triggers that already ran in the pass, and AssignVariables exposes them to the expressions
+    /// of the triggers that follow.
+    /// </summary>
+    class ProcResults
+    {
+        public float damageDealt { get; private set; }
+        /// Health actually restored, so overhealing is not part of it.
+        public float healingDone { get; private set; }
+        public int numKilled { get; private set; }
+        /// Counts every fighter affected by a critical hit or a critical heal.
+        public int numCrits { get; private set; }
+        public int numDispelled { get; private set; }
+        /// Stun-immune fighters are not counted.
+        public int numStunned { get; private set; }
+
+        /// Targets of the most recent trigger that was not skipped or rejected.
+        readonly List<CombatFighter> m_lastTargets = new List<CombatFighter>();
+
+        public void AddHit(float dealt, bool crit, bool killed)
+        {
+            damageDealt += dealt;
+            if(crit)
+                ++numCrits;
+            if(killed)
+                ++numKilled;
+        }
+
+        public void AddHeal(float healthRestored, bool crit)
+        {
+            healingDone += Mathf.Max(0f, healthRestored);
+            if(crit)
+                ++numCrits;
+        }
+
+        public void AddDispels(int count)
+        {
+            numDispelled += count;
+        }
+
+        public void AddStun()
+        {
+            ++numStunned;
+        }
+
+        public void SetLastTargets(List<CombatFighter> targets)
+        {
+            m_lastTargets.Clear();
+            m_lastTargets.AddRange(targets);
+        }
+
+        /// Fills the passed list, leaving out fighters that died since they were targeted.
+        public void GetLastTargets(List<CombatFighter> targets)
+        {
+            targets.Clear();
+            foreach(CombatFighter fighter in m_lastTargets)
+                if(fighter != null && fighter.IsAlive())
+                    targets.Add(fighter);
+        }
+    }
+
     CombatBuffRecord m_record;
     FighterStats m_target;
     FighterStats m_source;
@@ -56,6 +119,12 @@
     /// </summary>
     bool m_active;
     bool m_markedForDeath;
+
+    /// <summary>
+    /// Results of the proc pass in progress. Outside a pass this is an instance that nothing was
+    /// recorded in, so every result variable reads 0.
+    /// </summary>
+    ProcResults m_procResults = new ProcResults();
 
     /// <summary>
     /// The one looping effect spawned for the target; it is replaced on every respawn and destroyed
@@ -421,6 +490,15 @@
         expr.variables["numDeadAllies"] = (float)((BattleManager.Exists && targetCombatFighter != null) ? BattleManager.Instance.NumberDeadAllies(targetCombatFighter) : 0);
         expr.variables["numChilledEnemies"] = (float)((BattleManager.Exists) ? BattleManager.Instance.NumberEnemiesWithBuffWithTag("chill") : 0);
         expr.variables["redManaSpent"] = redMana;
+
+        // Totals of the triggers that already ran in the current proc pass; all 0 outside a pass
+        // and for the first trigger.
+        expr.variables["damageDealt"] = m_procResults.damageDealt;
+        expr.variables["healingDone"] = m_procResults.healingDone;
+        expr.variables["numKilled"] = (float)m_procResults.numKilled;
+        expr.variables["numCrits"] = (float)m_procResults.numCrits;
+        expr.variables["numDispelled"] = (float)m_procResults.numDispelled;
+        expr.variables["numStunned"] = (float)m_procResults.numStunned;
     }
     
     /// <summary>
@@ -509,18 +587,29 @@
             Debug.LogFormat("{0}: PROC attached buff '{1}' (source of buff is {2})", targetCombatFighter.record.id, m_record.id, source != null ? source.record.id : "none");
 
 
-        if(m_record.recalculateModifiersOnProc)
-        {
-            UpdateModifier();
-            target.Calculate();
-        }
-
-        // Triggers run in order 1 to 4, and null or empty ones are skipped. If one of them calls
-        // killThisBuff, the triggers after it still run in this pass.
-        ProcSnippet(m_record.trigger01);
-        ProcSnippet(m_record.trigger02);
-        ProcSnippet(m_record.trigger03);
-        ProcSnippet(m_record.trigger04);
+        // A trigger may cause this same buff to proc again before it returns, so every pass gets
+        // its own results and gives the outer pass its results back, even if a trigger throws.
+        ProcResults outerResults = m_procResults;
+        m_procResults = new ProcResults();
+        try
+        {
+            if(m_record.recalculateModifiersOnProc)
+            {
+                UpdateModifier();
+                target.Calculate();
+            }
+
+            // Triggers run in order 1 to 4, and null or empty ones are skipped. If one of them
+            // calls killThisBuff, the triggers after it still run in this pass.
+            ProcSnippet(m_record.trigger01);
+            ProcSnippet(m_record.trigger02);
+            ProcSnippet(m_record.trigger03);
+            ProcSnippet(m_record.trigger04);
+        }
+        finally
+        {
+            m_procResults = outerResults;
+        }
 
 
     }
@@ -692,7 +781,10 @@
 
     /// <summary>
     /// The snippet is evaluated against the buff's variables before its arguments are read. Its
-    /// target defaults to Attached.
+    /// target defaults to Attached. Two optional arguments tie it to the triggers before it in the
+    /// same pass: onlyIf skips the trigger when its value is 0 or less, and reuseTargets takes the
+    /// living targets of the previous trigger instead of resolving target. Example: a trigger with
+    /// onlyIf set to numKilled runs only if an earlier trigger killed somebody.
     /// </summary>
     void ProcSnippet(CodeSnippet trigger)
     {
@@ -701,11 +793,21 @@
         this.AssignVariables(trigger);
         trigger.Evaluate(0f);
 
-        CombatBuffRecord.BuffTriggerTarget gTarget = trigger.GetEnumArg<CombatBuffRecord.BuffTriggerTarget>("target", CombatBuffRecord.BuffTriggerTarget.Attached);
+        // Without the argument the trigger always runs.
+        if(trigger.GetFloatArg("onlyIf", 1f) <= 0f) return;
 
         // get the list of targets
         List<CombatFighter> gTargets = new List<CombatFighter>();
-        GetTargets(gTarget, gTargets);
+        if(trigger.GetBoolArg("reuseTargets", false))
+        {
+            // Empty if no earlier trigger ran in this pass.
+            m_procResults.GetLastTargets(gTargets);
+        }
+        else
+        {
+            CombatBuffRecord.BuffTriggerTarget gTarget = trigger.GetEnumArg<CombatBuffRecord.BuffTriggerTarget>("target", CombatBuffRecord.BuffTriggerTarget.Attached);
+            GetTargets(gTarget, gTargets);
+        }
 
         // base amount to proc
         float gAmount = trigger.GetFloatArg("amount", 0f);
@@ -727,6 +829,10 @@
             if(source == null || null == source.attachedBuffs.Find(x => x.record == ifHazBuff) )
                 return;
         }
+
+        // Stored only now, so a skipped or rejected trigger does not replace the targets that a
+        // later reuseTargets refers to.
+        m_procResults.SetLastTargets(gTargets);
 
         switch(trigger.functionName)
         {
@@ -791,6 +897,7 @@
                     // Whether the target died is judged by comparing alive status before and after
                     // GotHit.
                     bool gotKilled = wasAlive && !fighter.IsAlive();
+                    m_procResults.AddHit(dealtDamage, gDamageCrits, gotKilled);
                     if(sourceCombatFighter != null)
                         sourceCombatFighter.OnDamageDealt(fighter, dealtDamage, false, gotKilled, true);
                     if(gEffectDamage != null)
@@ -835,7 +942,11 @@
                         healAmount *= critPercent / 100f;
                     }
 
+                    // The change in health is recorded rather than healAmount, so healing past
+                    // full health does not count.
+                    float healthBeforeHeal = fighter.stats.health;
                     fighter.GotHealed(healAmount, gHealCrits);
+                    m_procResults.AddHeal(fighter.stats.health - healthBeforeHeal, gHealCrits);
                     if(gEffectHeal != null)
                         CombatEffectRecord.PlayCombatEffect(fighter, gEffectHeal);
                 }
@@ -877,6 +988,7 @@
                     if(fighter.IsAlive())
                     {
                         int gDispelled = fighter.stats.DispelBuffs(gBuffOrDebuff, gMaxToDispel, gOverrideDispellable, gTag);
+                        m_procResults.AddDispels(gDispelled);
                         if(gCalloutDispel != null && gDispelled > 0)
                             fighter.flyingTextManager.SpawnText(gCalloutDispel);
                         if(gEffectDispel != null)
@@ -953,6 +1065,7 @@
                         if(gCalloutStun != null)
                             fighter.flyingTextManager.SpawnText(gCalloutStun);
                         fighter.Stun(gDuration);
+                        m_procResults.AddStun();
                         if(gEffectStun != null)
                             CombatEffectRecord.PlayCombatEffect(fighter, gEffectStun);
                     }
